SensorsInitializer discovers a broken setup too late. If two injected background jobs claim the same selected job type, Initialize throws only after every sensor subsystem has started, and the error does not say which type or jobs are at fault. A profiler export that cannot be loaded is likewise noticed only after the plugins are initialized. The host is then left half started. Both problems should stop Initialize before shared state is written or any subsystem starts, and a job conflict should name every affected type and the competing jobs. Healthy startups should keep their order and job set.

Initialize mixes two kinds of work. One kind has lasting effects: it writes to `_sensorInitState`, initializes plugins, starts the cleanup timer and starts processing. The other kind only finds out whether the process is set up correctly: whether each selected background job type has a single matching job, and whether the native export can be loaded. Today the second kind is scattered among the first, so a setup mistake surfaces when a good part of the agent is already running.

The clearest case is job matching. `StartBackgroundJobs` is the last call in the try block, right after `_vulnerabilityReporter.StartCleanupTimer()`. Inside it, `_backgroundJobs.SingleOrDefault(b => b.JobType == jobType)` throws InvalidOperationException when two jobs share a type. By then the file's own header comment tells us that masking, exclusions, event controllers, plugins, protect, activity tracking and background findings have all had their turn, and on most hosts the policy has gone to the profiler.

The exception is also hard to act on. SingleOrDefault reports only that the sequence contains more than one matching element. It names neither the SensorBackgroundJobType nor the classes involved, and because it throws on the first conflict, a second conflict stays hidden until the first is fixed. Whoever maintains the job registrations has to work out the rest by hand.

The profiler export has the same timing problem at an earlier point. `InitializePolicyInProfiler` picks PROCESS_INFO_64 or PROCESS_INFO by bitness, asks `_exportsHelper` for the function, and only then sends the policy. It runs after the loop that calls `plugin.Initialize()`, so a wrong path is noticed once every plugin is set up. Looking up the function does not depend on the policy or on the plugins, so nothing in these lines requires it to wait that long.

My approach is to split checking from starting. Job selection becomes a method that returns the list of types, a second method matches those types to the injected jobs and returns the resolved list, and `StartBackgroundJobs` receives that list and only hands it over and starts processing. The export lookup becomes its own method, while `InitializePolicyInProfiler` keeps the sending. Initialize runs the matching and the lookup first, before `_sensorInitState.Application` is assigned, so a failure in either leaves the shared state untouched.

I consider two alternatives. Catching the late failure and undoing the work would need a stop operation on every subsystem, and the only one I see here is `Shutdown` on the processing manager, so a rollback would be partial at best. Simply moving the whole of `StartBackgroundJobs` to the front would report conflicts early, but it would also start processing before protect and the other subsystems exist, which breaks the deliberate order. Separating the two halves avoids both problems.

The lookup must not run on every host. The present code takes the profiler path when the process is .NET Core, runs in Azure or is not IIS-only, and on CLR 2 it logs an error and returns without touching the export. If I load the export unconditionally, an IIS-only .NET Framework host or a CLR 2 host that starts today could begin to fail. The early lookup therefore uses the same runtime test together with `!_sensorsRuntime.IsClr2`. The CLR 2 error is still logged in its present place.

That runtime test now matters in three places, since the choice between SendRemoteStatus and SendServerActivity is its exact negation. I put it in a private property, `UsesProfiler`, and let all three read it. By De Morgan, `!NetCore && !AzureEnvironment && IisOnly` equals `!UsesProfiler`, so the selected status job does not change. Keeping three handwritten copies would invite the early lookup and the later send to drift apart, and then the delegate could be null at the moment it is called.

Take a .NET Core host where two injected jobs both report SendServerActivity. Under the present lines, startup runs through to `StartBackgroundJobs` and SingleOrDefault throws there, with the cleanup timer already started. Under the new lines, two matches are found for that type, the type and both class names are recorded, and InvalidOperationException is thrown before any field of `_sensorInitState` is set. If SendLibraryUsageReport is selected and duplicated as well, the same message lists both types.

Take instead a 64-bit .NET Core process whose PROCESS_INFO_64 value points to a place where the export cannot be loaded. Today the plugins are initialized, then the lookup fails, "InitializeRejitProfiler failed to get exported method" is logged and the exception is rethrown. Afterwards the same text is logged and the same exception is rethrown, but no plugin has been initialized. If the process has both faults, the job conflict is now reported first, because matching managed objects is cheaper than going to the native library.

Several behaviours have to stay exactly as they are. A selected type with no job still produces the same warning and is skipped, because that is a tolerated situation and not an error. Duplicates of a type that is not selected are still ignored, since only selected types are looked up; rejecting them would break hosts that start today. The exception type for a conflict stays InvalidOperationException, so a handler that catches that type keeps working. Jobs reach `SetJobs` in selection order, as before.

One consequence deserves a check. The configuration flags that drive job selection are now read at the start of Initialize and not at the end. If some subsystem changes those settings while it initializes, the selected set could differ. Configuration is probably fixed by the time Initialize is called, but I want to confirm that. The missing-job warnings also appear earlier in the log than they do today, which is harmless.

Tests should pin the order as well as the outcome. With two jobs of one selected type, Initialize should throw InvalidOperationException whose message contains the type and both class names, the processing manager should never be started, and no plugin should be initialized. A second test with two conflicting types should find both in the message. With an exports helper that throws, the same exception should come out and again no plugin should be initialized.

The remaining tests protect the healthy paths. An IIS-only .NET Framework host should never ask the exports helper for anything and should still receive SendRemoteStatus. A CLR 2 host on the profiler path should also leave the helper alone and go on starting. A missing job should leave the others in place. Finally, on a correct .NET Core setup the container should receive its jobs before `StartProcessing` is called. The header comment also needs to change, because it says that job types are picked last, which will no longer be true.

@@ -3,9 +3,11 @@
  * subsystems in a fixed order. The order is data masking and exclusions, then event controllers
  * and plugins, then protect, activity tracking, optional route discovery, background findings and
  * the reporter cleanup timer. Outside IIS-only .NET Framework hosts, the instrumentation policy is
- * passed to the native profiler through an exported function. Last, it picks background job types
- * from config flags and the runtime kind, matches them to the injected jobs, hands them to the job
- * container and starts processing with a shutdown hook. Any failure in Initialize is logged and
+ * passed to the native profiler through an exported function. Last, it hands the background jobs
+ * to the job container and starts processing with a shutdown hook. The jobs are picked from config
+ * flags and the runtime kind, and matched to the injected ones, before any of this. The exported
+ * function is loaded at that point too, so conflicting jobs or a wrong profiler path stop
+ * Initialize while nothing has been started. Any failure in Initialize is logged and
  * rethrown.
  */
 using System;
@@ -138,6 +140,17 @@
             {
                 Logging.LogDebug(() => inventoryOnly ? "Skipping Policy download and profiler initialization due to Inventory only mode" : "Initializing");
 
+                // Both steps below depend only on how the agent is set up, not on the policy.
+                // They run before shared state is written, so a failure leaves nothing half
+                // started.
+                List<ISensorBackgroundJob> backgroundJobs = ResolveBackgroundJobs();
+
+                // CLR 2 hosts never send the policy, so they must not fail on a missing export.
+                if (UsesProfiler && !_sensorsRuntime.IsClr2)
+                {
+                    LoadProfilerExport();
+                }
+
                 _sensorInitState.Application = _appInfo;
 
                 _sensorInitState.AppCreationSettings = _configPolicy.AppCreationSettings;
@@ -173,7 +186,7 @@
 
                 _vulnerabilityReporter.StartCleanupTimer();
 
-                StartBackgroundJobs();
+                StartBackgroundJobs(backgroundJobs);
             }
             catch (Exception e)
             {
@@ -211,9 +224,7 @@
                 plugin.Initialize();
             }
 
-            // This is the same runtime test the detailed finding logger uses: .NET Core, Azure, or
-            // not IIS-only all take the profiler path.
-            if (_runtimeUtil.NetCore || _runtimeUtil.AzureEnvironment || !_runtimeUtil.IisOnly)
+            if (UsesProfiler)
             {
                 if (_sensorsRuntime.IsClr2)
                 {
@@ -227,7 +238,20 @@
             }
         }
 
-        private void InitializePolicyInProfiler()
+        /// <summary>
+        /// This is the same runtime test the detailed finding logger uses: .NET Core, Azure, or
+        /// not IIS-only all take the profiler path. It also decides which status job is selected.
+        /// </summary>
+        private bool UsesProfiler
+        {
+            get { return _runtimeUtil.NetCore || _runtimeUtil.AzureEnvironment || !_runtimeUtil.IisOnly; }
+        }
+
+        /// <summary>
+        /// Loads the exported function that InitializePolicyInProfiler calls later. Nothing is
+        /// sent to the profiler here.
+        /// </summary>
+        private void LoadProfilerExport()
         {
             // The bitness of the process decides which configured path is used to load the
             // exported function, so it matches the process architecture.
@@ -244,7 +268,14 @@
                 Logging.LogError($"InitializeRejitProfiler failed to get exported method. Exception:{e}");
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Sends the policy through the function loaded by LoadProfilerExport, which must have run
+        /// before.
+        /// </summary>
+        private void InitializePolicyInProfiler()
+        {
             Logging.LogDebug(() => $"Sending instrumentation policy to profiler");
             // The profiler gets the instrumentation policy with the team server config XML
             // appended as one string; a false result stops Initialize with
@@ -264,7 +295,11 @@
         /// </summary>
         private delegate bool InitializeRejitProfilerDelegate([MarshalAs(UnmanagedType.LPWStr)]string instrumentationXml);
 
-        private void StartBackgroundJobs()
+        /// <summary>
+        /// Picks the job types for this host from config flags and the runtime kind. The order of
+        /// the list is the order in which the jobs reach the container.
+        /// </summary>
+        private List<SensorBackgroundJobType> SelectBackgroundJobTypes()
         {
             var processingJobs = new List<SensorBackgroundJobType>();
 
@@ -296,9 +331,9 @@
             }
 
 
-            // This is the exact opposite of the profiler condition above: IIS-only .NET Framework
-            // hosts get SendRemoteStatus, and every other host gets SendServerActivity.
-            if (!_runtimeUtil.NetCore && !_runtimeUtil.AzureEnvironment && _runtimeUtil.IisOnly)
+            // IIS-only .NET Framework hosts, the ones outside the profiler path, get
+            // SendRemoteStatus, and every other host gets SendServerActivity.
+            if (!UsesProfiler)
             {
                 processingJobs.Add(SensorBackgroundJobType.SendRemoteStatus);
             }
@@ -313,26 +348,55 @@
                 processingJobs.Add(SensorBackgroundJobType.SendLibraryUsageReport);
             }
 
-            var allBackgroundJobs = new List<ISensorBackgroundJob>();
-
-            foreach (SensorBackgroundJobType jobType in processingJobs)
-            {
-                // If two injected jobs share a JobType, SingleOrDefault throws
-                // InvalidOperationException; a type with no job logs a warning and is skipped.
-                ISensorBackgroundJob job = _backgroundJobs.SingleOrDefault(b => b.JobType == jobType);
-
-                if (job == null)
+            return processingJobs;
+        }
+
+        /// <summary>
+        /// Matches the selected job types to the injected jobs without starting anything. Injected
+        /// jobs whose type is not selected are ignored, even if several share that type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected type has more than one injected job; the message lists every such type.
+        /// </exception>
+        private List<ISensorBackgroundJob> ResolveBackgroundJobs()
+        {
+            var resolvedJobs = new List<ISensorBackgroundJob>();
+            var conflicts = new List<string>();
+
+            foreach (SensorBackgroundJobType jobType in SelectBackgroundJobTypes())
+            {
+                List<ISensorBackgroundJob> candidates = _backgroundJobs.Where(b => b.JobType == jobType).ToList();
+
+                if (candidates.Count == 0)
                 {
                     Logging.LogWarning($"Background job type {jobType} found, but not added in {nameof(Startup)}.");
                     continue;
                 }
 
-                allBackgroundJobs.Add(job);
-            }
-
+                if (candidates.Count > 1)
+                {
+                    // Conflicts are collected, so one failed start shows all of them.
+                    var jobNames = string.Join(", ", candidates.Select(c => c.GetType().FullName));
+                    conflicts.Add($"{jobType} ({jobNames})");
+                    continue;
+                }
+
+                resolvedJobs.Add(candidates[0]);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("More than one background job was injected for: " + string.Join("; ", conflicts));
+            }
+
+            return resolvedJobs;
+        }
+
+        private void StartBackgroundJobs(List<ISensorBackgroundJob> backgroundJobs)
+        {
             // Jobs are given to the container before StartProcessing, so processing starts with
             // the full set.
-            _backgroundJobContainer.SetJobs(allBackgroundJobs);
+            _backgroundJobContainer.SetJobs(backgroundJobs);
 
             _processingServerManager.StartProcessing();
 
